The conversion tests say little about what users outside an English-style culture get. Only one amount, positive and without a symbol, is checked under a comma-decimal culture. Megabyte sizes are compared only in the invariant culture, and the date marker and rounding checks run in whatever culture the machine happens to have. A culture-dependent mistake in any of these could pass unnoticed. Please make the tests cover named cultures for the date marker, fractional values near the number marker, rounding, megabyte sizes, and signed amounts with a symbol. Every existing expectation should stay.

These tests cover two sorts of extension with opposite duties towards culture. Recognising a placeholder from the server, or rounding a double, must give the same answer for every user. Formatting a size or an amount must follow the user's own decimal and grouping marks. The present checks hardly separate the two, because most of them never choose a culture with a comma as its decimal mark.

The clearest sign is ACommaDecimalCultureKeepsTheAmount. It builds de-DE, formats 1234.5 with an empty symbol, and compares the result with the N format of that culture. That is a sound check, but it is a single positive amount with nothing in front of it. The order of minus sign, symbol and number is never combined there with German marks, so a mistake that appears only when sign, symbol and culture meet would go unseen.

KilobytesShowAsMegabytes has the mirror problem. It always passes CultureInfo.InvariantCulture, so 1536 gives 1.50 and nothing states what a German or French user should read. The tests for Year1753MeansNoDate and DoublesRoundHalfToEven call the extensions directly, with no culture set at all. They take the culture of the machine, which means a fault tied to a region shows up on some machines and not on others.

The helper is what stands in the way. InCulture accepts a Func<string>, so it can wrap a formatting call but not one that returns a nullable date, a nullable decimal or an int. I make it generic in its result and rename its delegate parameter to call, since not every use formats something any more. The existing callers infer string and need no change. The try block and the swap of CurrentCulture stay as they are, so the promise in its summary about a throwing call still holds. The header comment speaks of fixing the culture only around formatting, so it needs to be widened too.

I considered looping over an array of cultures inside each test. That is shorter, but the first failing culture hides the others, and the failure does not say which culture was active. Passing the culture name as theory data puts it in the name of each case and suits the InlineData style already used here. A culture object cannot be an attribute argument, so each test takes a string and builds the CultureInfo itself.

For the date marker I choose en-US, de-DE and th-TH. The Thai culture earns its place because its default calendar is Buddhist: the year 1753 is written there as 2296. Code that compares the DateTime value or its Year property is unaffected, since those are Gregorian. Code that went through formatted text would miss the marker. The three existing assertions, for the marker, for an ordinary date and for null, now run under each of the three cultures.

For numbers, the marker -1 has no decimal mark, so repeating it in German would prove little. A fraction is more telling. Take -0.1: if its invariant text were parsed with German rules, the point would count as a grouping mark and the value would come out as -1, exactly the marker, so a genuine value would vanish into null. I add a separate theory in which -1.5 and -0.1 must come back unchanged, and leave the integer theory above it alone. The extension probably compares decimals directly, in which case these cases pass at once and simply guard that choice.

Rounding has the same trap. With 2.5 the present line calls value.ToInt() in the ambient culture and expects 2. Under the new lines the same value is tried in en-US and in de-DE, and both must give 2. An implementation that took a detour through invariant text would read 25 in German, and the de-DE row would catch it. I keep all three values for both cultures, because -1.6 adds a sign and 3.5 shows the tie going upwards.

Megabytes need literal expectations rather than computed ones. The format passed in is 0.00, a custom format with two fixed decimals, so the outcome is known: 2048 should read 2,00 in de-DE, and 1536 should read 1,50 in both de-DE and fr-FR. The invariant theory stays untouched and still expects 1.50 for 1536, so the two together show that only the mark moves. This rests on the extension formatting with the current culture, which is probable given that the existing check fixes the culture around the call, but it should be confirmed by running the new cases.

I deliberately leave the smallest size out of the culture cases. The text shown for a size that would round to zero could be a fixed string or could be formatted with the culture, and nothing in these tests says which is intended. Pinning either form would be inventing a requirement, so that question stays open until somebody decides what a German user ought to see.

For amounts I turn the German fact into a theory and keep its original case as the first row. The other rows use a dollar sign, with a positive and a negative amount, in de-DE and fr-FR. The expected text is a prefix followed by the absolute amount in the N format of the culture. For -1234.5 with a dollar sign the prefix is -$, so the minus sign stands ahead of the symbol and the digits follow with the marks of the culture. The present lines would never notice if that order broke in German.

I compute the number part instead of writing it out, as the present test already does. The number of decimals that N yields, and the exact space character French uses for grouping, come from culture data that varies between platforms and runtime versions. Literals would make the test depend on the machine again, which is the very thing I want to remove. The prefix is written out by hand, though, so the test does not simply repeat the logic it is meant to check.

What these tests should pin down, then, is a plain split: markers and rounding ignore the culture, while sizes and amounts follow it without losing sign, symbol or value. Nothing outside the tests needs to change for that. If one of the new cases fails, I would treat it as a finding about the extension and look there first, rather than soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the extensions that turn the server's placeholder values into null and that format
- * numbers for display, fixing the culture around each formatting call.
+ * numbers for display. Markers and rounding must not depend on the culture, while the displayed
+ * numbers must follow it, so the culture is fixed around each call that it could affect.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,13 @@
         /// Swaps CurrentCulture only for the call and restores the previous culture in finally, so
         /// a throwing call cannot leave later tests running in another culture.
         /// </summary>
-        static string InCulture(CultureInfo culture, Func<string> format)
+        static T InCulture<T>(CultureInfo culture, Func<T> call)
         {
             var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = culture;
             try
             {
-                return format();
+                return call();
             }
             finally
             {
@@ -34,17 +35,25 @@
             }
         }
 
-        [Fact]
-        public void Year1753MeansNoDate()
+        /// <summary>
+        /// The marker is a Gregorian date. th-TH is among the cultures because its default
+        /// calendar writes the year 1753 as 2296.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Year1753MeansNoDate(string cultureName)
         {
             // Only 1753-01-01 is expected to become null; other dates and null pass through
             // unchanged.
+            var culture = new CultureInfo(cultureName);
             DateTime? noDate = new DateTime(1753, 1, 1);
             DateTime? date = new DateTime(2024, 3, 5);
 
-            Assert.Null(noDate.ToNullableDateTime());
-            Assert.Equal(date, date.ToNullableDateTime());
-            Assert.Null(((DateTime?)null).ToNullableDateTime());
+            Assert.Null(InCulture(culture, () => noDate.ToNullableDateTime()));
+            Assert.Equal(date, InCulture(culture, () => date.ToNullableDateTime()));
+            Assert.Null(InCulture(culture, () => ((DateTime?)null).ToNullableDateTime()));
         }
 
         /// <summary>
@@ -61,15 +70,36 @@
         }
 
         /// <summary>
-        /// 2.5 goes down to 2 and 3.5 goes up to 4. -1.6 is not a tie, so it rounds to -2.
+        /// Fractions near -1 are real values. -0.1 would turn into the marker if its point were
+        /// read as the German grouping mark.
         /// </summary>
         [Theory]
-        [InlineData(2.5, 2)]
-        [InlineData(3.5, 4)]
-        [InlineData(-1.6, -2)]
-        public void DoublesRoundHalfToEven(double value, int expected)
+        [InlineData("en-US", -1.5)]
+        [InlineData("de-DE", -1.5)]
+        [InlineData("de-DE", -0.1)]
+        public void FractionsNearTheMarkerAreKept(string cultureName, decimal value)
         {
-            Assert.Equal(expected, value.ToInt());
+            var culture = new CultureInfo(cultureName);
+
+            Assert.Equal((decimal?)value, InCulture(culture, () => value.ToNullableDecimal()));
+        }
+
+        /// <summary>
+        /// 2.5 goes down to 2 and 3.5 goes up to 4. -1.6 is not a tie, so it rounds to -2.
+        /// The decimal mark of the culture plays no part in it.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 2.5, 2)]
+        [InlineData("en-US", 3.5, 4)]
+        [InlineData("en-US", -1.6, -2)]
+        [InlineData("de-DE", 2.5, 2)]
+        [InlineData("de-DE", 3.5, 4)]
+        [InlineData("de-DE", -1.6, -2)]
+        public void DoublesRoundHalfToEven(string cultureName, double value, int expected)
+        {
+            var culture = new CultureInfo(cultureName);
+
+            Assert.Equal(expected, InCulture(culture, () => value.ToInt()));
         }
 
         /// <summary>
@@ -86,6 +116,20 @@
         }
 
         /// <summary>
+        /// The point in the format stands for the decimal mark of the culture, a comma here.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 2048, "2,00")]
+        [InlineData("de-DE", 1536, "1,50")]
+        [InlineData("fr-FR", 1536, "1,50")]
+        public void MegabytesUseTheDecimalMarkOfTheCulture(string cultureName, int kilobytes, string expected)
+        {
+            var culture = new CultureInfo(cultureName);
+
+            Assert.Equal(expected, InCulture(culture, () => kilobytes.ToMegaBytes("0.00")));
+        }
+
+        /// <summary>
         /// The minus sign comes ahead of the symbol, as in -$1,234.50, and an empty symbol leaves
         /// just the number with two places.
         /// </summary>
@@ -98,14 +142,20 @@
             Assert.Equal(expected, InCulture(CultureInfo.InvariantCulture, () => amount.GetCurrencyString(symbol)));
         }
 
-        [Fact]
-        public void ACommaDecimalCultureKeepsTheAmount()
+        [Theory]
+        [InlineData("de-DE", 1234.5, "", "")]
+        [InlineData("de-DE", 1234.5, "$", "$")]
+        [InlineData("de-DE", -1234.5, "$", "-$")]
+        [InlineData("fr-FR", 1234.5, "$", "$")]
+        [InlineData("fr-FR", -1234.5, "$", "-$")]
+        public void ACommaDecimalCultureKeepsTheAmount(string cultureName, decimal amount, string symbol, string prefix)
         {
-            // Under de-DE the result must equal the amount's N format in that culture, so the
+            // After the sign and symbol the result must equal the N format of the culture, so the
             // grouping and decimal marks follow the culture and the value is not misread.
-            var german = new CultureInfo("de-DE");
+            var culture = new CultureInfo(cultureName);
+            var number = Math.Abs(amount).ToString("N", culture);
 
-            Assert.Equal(1234.5m.ToString("N", german), InCulture(german, () => 1234.5m.GetCurrencyString("")));
+            Assert.Equal(prefix + number, InCulture(culture, () => amount.GetCurrencyString(symbol)));
         }
 
         [Theory]
